When the copier handed to CopierInitalizer cannot be registered, GetCopier gives no sign of it. The copier is silently dropped, the session is built with no services for the model, the file is loaded, and the caller gets progress parameters back as if all were well. A settings copy can then do nothing, with no hint why.

GetCopier should instead fail with an InvalidOperationException before any file is loaded. It should name the copier type, the model and the reason, and keep any underlying construction error. Copiers accepted today must behave as before.

The trouble sits in InitCopiersAndServices. For each copier it casts to MultiSetCopier, makes a trial instance of the service's type, and only then adds the pair to _copiersAndServices. All of that stands inside a try whose catch is empty. Whatever goes wrong, the loop simply moves on and the map lacks that copier.

For a helper that filters a long list, skipping bad entries could be a defensible choice. Here it is not, because GetCopier puts exactly one copier into copierList. Dropping it doesn't shrink the set of services, it empties it. The comment on Services even says so: the list is empty when no copier passed the checks. The header comment describes the rest of the sequence, in which the model is selected, the file is loaded and the progress parameters are returned. None of those steps is described as depending on the map having content.

Take a null copier and the model name "M200". At present the cast yields null, reading MultiSetService from it throws a NullReferenceException, the empty catch swallows that, and the map ends with zero entries. With the new lines the cast still yields null, but GetCheckedService tests for it and throws an InvalidOperationException reading "Copier 'null' cannot be used for model 'M200': it is not a MultiSetCopier." A non-null copier of some other class takes the same path, with its full type name in place of null.

The second example is harder to diagnose today. Suppose the copier is a proper MultiSetCopier, but its service class only has a constructor that takes a string. Activator.CreateInstance throws a MissingMethodException, which vanishes, and again the map has zero entries. Under the new lines that exception is caught and becomes the inner exception of an InvalidOperationException that names the service type. If the service has a parameterless constructor that itself throws, the inner exception is a TargetInvocationException carrying the real cause. A copier whose service can be built gives one entry, both now and afterwards.

I considered dropping the trial construction altogether. The live service is already an IMultiSetService, since it is passed as the dictionary key, so the instance is not needed to prove the interface. Still, the requirement for a public parameterless constructor is written down in the comment, and the composite service probably creates services of that type itself at some point. That would have to be checked before relaxing the rule, so I keep the condition and only change what happens when it is not met. The "is IMultiSetService" test on the trial object does go, because an object of the same runtime type as the service necessarily implements the same interface.

Another option is to leave the swallowing alone and have GetCopier look at the count of the map afterwards. That would catch the empty session, but by then the cause is lost, and the message could only say that something did not work. Reporting through the progress parameters is also tempting, but a caller would then have to know to look there, and a session that cannot work is a failed setup rather than a progress message. An exception raised at the check itself is the most direct signal.

I put the checks in their own method so that the mapping loop reads as one statement, and a small second method builds the exception so that the three reasons share one wording. The reasons are kept apart on purpose: not a MultiSetCopier, no MultiSetService, or a service type that cannot be created. Each points to a different place to look. InvalidOperationException fits all three, since GetCopier takes no arguments and it is the state of the initializer that makes the call impossible.

Removing the blanket catch lets two other exceptions out. If the MultiSetService property itself throws, that exception now reaches the caller unwrapped, which still names the true fault. A repeated service key would raise an ArgumentException from the dictionary, but with a single copier in copierList that cannot occur. A caller that passes an unusable copier and carries on regardless will now see a failure, and that is the purpose of the change.

Several comments become false and need to follow: the summary that promises silent dropping, and the sentence on Services about an empty list. The header comment should mention the failure as well, and GetCopier deserves a summary that documents the exception, since that is what a caller reads first.

Tests should pin down a null copier, a copier whose service is null, and one whose service lacks a parameterless constructor. Each should expect an InvalidOperationException whose message contains the model name, and the last should also check that the inner exception is present. One more test should confirm that a usable copier still gets its progress parameters back. It is also worth calling GetCopier twice on a failing initializer, to see that the second call fails the same way, as the map is built anew each time.

@@ -2,7 +2,8 @@
  * Builds a settings-copy session for one copier, one destination model and one source file.
  * GetCopier registers the copier under its multiset service and hands that map, keyed by the model
  * name, to a new CompositeSettingsService. It then selects that model as the destination and loads
- * the file. It returns the progress parameters the service was given. The three constructor values
+ * the file. It returns the progress parameters the service was given. A copier that cannot be
+ * registered makes GetCopier throw before any file is loaded. The three constructor values
  * are read-only, so every call of GetCopier repeats the whole setup from scratch.
  */
 using System;
@@ -33,33 +34,23 @@
         }
 
         /// <summary>
-        /// Maps each copier's MultiSetService to the copier. A copier is kept only if it is a
+        /// Maps each copier's MultiSetService to the copier. A copier is accepted only if it is a
         /// MultiSetCopier and its service type can be built through a public parameterless
-        /// constructor. Any exception, such as a null cast, a failed construction or a duplicate
-        /// service key, silently drops that copier, which can leave the map empty.
+        /// constructor. The first copier that fails a check ends the mapping with an exception,
+        /// so a completed map holds every copier of the list.
         /// </summary>
         private void InitCopiersAndServices(List<IMultiSetCopier> copiers)
         {
             _copiersAndServices = new Dictionary<IMultiSetService, IMultiSetCopier>();
             foreach (IMultiSetCopier copier in copiers)
             {
-                try
-                {
-                    MultiSetCopier multiSetCopier = copier as MultiSetCopier;
-
-                    if (System.Activator.CreateInstance(multiSetCopier.MultiSetService.GetType()) is
-                            IMultiSetService)
-                    {
-                        _copiersAndServices.Add(multiSetCopier.MultiSetService, copier);
-                    }
-                }
-                catch { }
+                _copiersAndServices.Add(GetCheckedService(copier), copier);
             }
         }
 
         /// <summary>
         /// Returns a new list holding the map's keys, so changing the list leaves the map as it is.
-        /// The list is empty when no copier passed the checks.
+        /// After a completed InitCopiersAndServices it has one entry per copier.
         /// </summary>
         private List<IMultiSetService> Services
         {
@@ -73,6 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copier's MultiSetService, or throws an InvalidOperationException that says
+        /// why the copier cannot be used.
+        /// </summary>
+        private IMultiSetService GetCheckedService(IMultiSetCopier candidate)
+        {
+            MultiSetCopier multiSetCopier = candidate as MultiSetCopier;
+            if (multiSetCopier == null)
+            {
+                throw CreateUnusableCopierException(candidate, "it is not a MultiSetCopier", null);
+            }
+
+            IMultiSetService service = multiSetCopier.MultiSetService;
+            if (service == null)
+            {
+                throw CreateUnusableCopierException(candidate, "it has no MultiSetService", null);
+            }
+
+            try
+            {
+                System.Activator.CreateInstance(service.GetType());
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnusableCopierException(candidate,
+                        "its service type " + service.GetType().FullName + " cannot be created", ex);
+            }
+            return service;
+        }
+
+        private InvalidOperationException CreateUnusableCopierException(IMultiSetCopier candidate,
+                string reason, Exception cause)
+        {
+            string copierName = candidate == null ? "null" : candidate.GetType().FullName;
+            return new InvalidOperationException(string.Format(
+                    "Copier '{0}' cannot be used for model '{1}': {2}.", copierName, modelName, reason), cause);
+        }
+
+        /// <summary>
+        /// Sets up the session from scratch and loads the source file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The copier cannot be registered.</exception>
         public UpdateProgressParams GetCopier()
         {
             List<IMultiSetCopier> copierList = new List<IMultiSetCopier>();
